Daily reward reminders go out at the same clock time the player last closed the game, so someone who stops at 2 a.m. gets pinged at 2 a.m. Reminders due between 22:00 and 09:00 local time should wait until 09:00, so they don't wake players.

Each reminder's delay is 86400 * (i+1) seconds, a whole number of days counted from the moment of scheduling. That keeps the clock time of closing, so a late-night player is reminded in the middle of the night on each of the following days. Nothing in the delay looks at the local hour, which is the gap to close.

Because the delays are whole days, all three reminders share one clock time, and a single offset computed from the current time suits them all. I push reminders later rather than pulling them back to the evening before. The text invites the player to come and get the daily reward, and the reward probably needs more than a full day to have passed; a reminder sent earlier than 24 hours would promise something that is not ready. A later one is always safe, and the reminders stay a day apart. I use constants rather than inspector fields because the menu scene attaches this component with AddComponent, so nobody would get to set such fields there.

Closing at 02:00 gives a first delay of 86400 today, which lands at 02:00 the next day. With the offset of 25200 seconds it becomes 111600 and lands at 09:00 that day. Closing at 23:30 must aim for 09:00 on the following date, so the offset is 34200 and the first delay is 120600. Closing at 15:00 adds nothing and keeps 86400.

The bounds deserve tests: 22:00 exactly is quiet and moves by 39600 seconds, while 09:00 exactly is not and moves by 0. I round the seconds up so that a fraction cannot put a reminder just before nine. The arithmetic ignores daylight saving changes, so a reminder crossing one can be an hour off, which I accept. The comment on the delay also has to mention the shift, since the reminders no longer always fall exactly one, two and three days after closing.

@@ -24,6 +24,23 @@
   /// Base notification ID; the three reminders use 11, 12 and 13.
   /// </summary>
   private int IDNotification = 11;
+  /// <summary>
+  /// No reminder is sent from QuietStartHour until QuietEndHour the next morning, local time.
+  /// </summary>
+  private const int QuietStartHour = 22;
+  private const int QuietEndHour = 9;
+
+  private static int SecondsToQuietEnd(DateTime time)
+  {
+    if (time.Hour >= QuietEndHour && time.Hour < QuietStartHour)
+    {
+      return 0;
+    }
+    // Before midnight the quiet hours end on the next date, after midnight on the same one.
+    var quietEnd = time.Date.AddHours(time.Hour < QuietEndHour ? QuietEndHour : QuietEndHour + 24);
+    return (int)Math.Ceiling((quietEnd - time).TotalSeconds);
+  }
+
   void OnEnable()
   {
     if (!isSet)
@@ -61,8 +78,9 @@
       ExtraData extraData = new ExtraData();
       extraData.info="Magic Dash";
     // The delay is 86400 seconds times i+1, so the reminders fall one, two and three days after
-    // closing.
-    AmaNotificationData data = new AmaNotificationData(IDNotification + i, 86400 * (i+1)
+    // closing. Whole days keep the clock time, so a close in the quiet hours moves each one on
+    // to the morning.
+    AmaNotificationData data = new AmaNotificationData(IDNotification + i, 86400 * (i+1) + SecondsToQuietEnd(DateTime.Now)
       , "Let's play and get your daily reward!", string.Empty, "DATETIMECLOSE", JsonUtility.ToJson(extraData));
     data.app_icon = GameConst.iconNotifyAlpha;
     data.type = 7;
